The second boss phase cannot be worn down. Its stagger entry point accepts a damage value and ignores it, and its health is a fixed private 1 that designers cannot set. Make starting health editable in the property bag, defaulting to 1, and let damaging hits reduce it until the boss counts as defeated. One lingering hit must not drain it repeatedly, so add an editable protection time after each hit, half a second by default. Other components need to read remaining health and defeat. Level start restores full health. Death animation and next-phase spawning stay out of scope.

GoToStaggerState takes a contact direction, a damage amount and a knockback, and its body is empty. Whatever damage arrives is dropped on the spot. The class also holds a private Health field that starts at 1, but it is a bare field with no editor slot and no public reader, so a designer cannot tune it and no other component can ask about it. The parts of a damage model are named here without being joined up.

The natural place to join them is GoToStaggerState itself. It is public and already receives the damage, so every route that reports a hit gets the same accounting without repeating the subtraction. Doing the arithmetic in the collision handler instead would cover only that handler and leave the damage argument of the public method meaningless for anyone else. The signature stays as it is, so existing calls still compile.

For tuning, the scale setting gives me the pattern: a bag key constant, a private Property<float>, then create, friendly name and fetch inside the first-time block. I follow it for a starting health and for a hit cooldown. Both use new key texts, so the scale key and its stored value are left alone. The health default of 1 matches the value the field has today, and the cooldown default is half a second. The summary above the setup method counts seven properties where the method creates eight, and the two new ones make ten, so that text has to change with it.

The cooldown is there because collision events probably repeat while two bodies overlap; I infer that rather than know it from these lines. If they do, a single projectile that touches the boss for several frames would take health off on each of them, and a configured health value would mean little. The alternative is to skip projectiles already marked as dying, but the projectile's own collision handling may set that mark before the boss hears of the hit, and then a legitimate hit would vanish. A timer on the boss does not depend on which handler runs first.

The price is that a second, separate shot landing inside the window does no damage either. That is a common rule for bosses, and a designer who wants every hit to count can set the cooldown to zero. A negative value behaves the same way, because the method only rejects a hit while the remaining time is above zero, and Update only counts down under that same condition.

Take a starting health of 3, the default cooldown and hits of 1 damage. Under the present lines any number of calls leaves Health at 1, because nothing happens in the body. Under the new ones the first call brings Health from 3 to 2 and starts a 0.5 second window. A repeat one sixtieth of a second later returns early and leaves 2. A hit after the window gives 1, and another after the next window gives 0 and marks the boss as defeated.

Overkill is the second case worth following. With the default health of 1 and a hit of 5, the subtraction gives -4, so I set Health back to 0 before raising the dying flag. A health bar reading the public value then never has to deal with a negative number. Once the flag is up, later calls return immediately, so a defeated boss cannot be hit again until its health is restored.

Calls with zero damage need care. Contact with another boss of this type probably arrives here as a pure shove with no damage. If such a call started the cooldown, two bosses rubbing against each other would shield one another from the player's shots. The method therefore returns before touching the timer whenever damage is zero or less. That also stops a negative amount from healing the boss by accident.

Restoring health belongs in two moments. The first is right after the properties are fetched, since a phase-two boss may well be spawned in the middle of a level and never hear LevelStart. The second is LevelStart, so that a value changed in the editor after the component was set up is picked up when play begins, and a replayed level starts with an undamaged boss. One private helper does both: it reads the setting, clears the dying flag and clears the cooldown. LevelStart still sets gameRunning first, and LevelEnd is untouched.

A starting health of zero or less makes no sense, because the boss would report no health while not yet counting as defeated. The helper falls back to 1 in that case, which is also what it uses if the property has not been fetched yet. Fractional values such as 0.5 stay valid, since damage is a float and may be fractional as well.

Two read-only properties expose the outcome: RemainingHealth returns the field and IsDefeated returns the dying flag. I keep both without setters so that GoToStaggerState and the restore helper remain the only places that change the numbers. The player's collision code looks this component up by its type and checks that the reference is live, which carries on exactly as before. I deliberately do not start a death animation or spawn the next-phase prefab here. Both depend on how the states are built, and that is a separate decision; the direction and knockback arguments likewise stay unused for now.

The tests should pin the sequence 3, 2, 2, 1, 0 from the example, with defeat reported only at 0. They should also check that a hit of 5 against health 1 reads 0 rather than -4, that a zero-damage call changes neither health nor the cooldown, and that a cooldown of zero lets two consecutive hits both count. The last case is LevelStart after a defeat: health returns to the configured value, defeat is cleared, and a hit straight afterwards does damage because no protection time is carried over.

@@ -62,10 +62,27 @@
         /// </summary>
         public const string PropertyBagNameScalePropertyPhase2 = "TEMPMonsterPhase2" + "ScaleProperty";
         private Property<float> scaleProperty;
+        /// <summary>
+        /// Keys for the starting health and for the seconds after a damaging hit during which
+        /// further damage is ignored.
+        /// </summary>
+        public const string PropertyBagNameHealthPropertyPhase2 = "TEMPMonsterPhase2" + "HealthProperty";
+        private Property<float> healthProperty;
+        public const string PropertyBagNameHitCooldownPropertyPhase2 = "TEMPMonsterPhase2" + "HitCooldownProperty";
+        private Property<float> hitCooldownProperty;
         private Boolean gameRunning = false;
         private Boolean propertyBagInitialized = false;
         private ObjectHandle<CPropertyBag> propBag = null;
         private float Health = 1; 
+        private float hitCooldownRemaining = 0;
+        /// <summary>
+        /// Health left after the hits taken so far, never below 0.
+        /// </summary>
+        public float RemainingHealth { get { return Health; } }
+        /// <summary>
+        /// True once damage has brought the health down to 0.
+        /// </summary>
+        public bool IsDefeated { get { return dying; } }
         private PropertyMetadata<Vector2> CurrentDirectionMetadata;
         public Property<Vector2> CurrentDirectionProperty;
         public Vector2 CurrentDirection { get { return CurrentDirectionProperty.Value; } set { CurrentDirectionProperty.Value = value; } }
@@ -107,9 +124,9 @@
             this.InitializePropertyBag();
         }
         /// <summary>
-        /// Creates seven properties, each with the same create, name, fetch sequence: one prefab
-        /// slot, six animations and a scale. The guard limits creation to the first successful
-        /// call. The scale is applied again on every call.
+        /// Creates nine properties, each with the same create, name, fetch sequence: one prefab
+        /// slot, six animations, a scale, a starting health and a hit cooldown. The guard limits
+        /// creation to the first successful call. The scale is applied again on every call.
         /// </summary>
         private void InitializePropertyBag()
         {
@@ -172,6 +189,17 @@
                 propBag.Ref.FriendlyNameMapping[PropertyBagNameScalePropertyPhase2] = "Scale      ";
                 propBag.Ref.PropertyCategory[PropertyBagNameScalePropertyPhase2] = "CPropBagCategory_physics";
                 scaleProperty = propBag.Ref.GetProperty<float>(PropertyBagNameScalePropertyPhase2, false);
+                string healthPropertyCategory = "";
+                string healthPropertyDescription = "";
+                propBag.Ref.CreateProperty<float>(PropertyBagNameHealthPropertyPhase2, healthPropertyCategory, healthPropertyDescription, true, false, false, 1);
+                propBag.Ref.FriendlyNameMapping[PropertyBagNameHealthPropertyPhase2] = "Health";
+                healthProperty = propBag.Ref.GetProperty<float>(PropertyBagNameHealthPropertyPhase2, false);
+                string hitCooldownPropertyCategory = "";
+                string hitCooldownPropertyDescription = "";
+                propBag.Ref.CreateProperty<float>(PropertyBagNameHitCooldownPropertyPhase2, hitCooldownPropertyCategory, hitCooldownPropertyDescription, true, false, false, 0.5f);
+                propBag.Ref.FriendlyNameMapping[PropertyBagNameHitCooldownPropertyPhase2] = "Hit Cooldown";
+                hitCooldownProperty = propBag.Ref.GetProperty<float>(PropertyBagNameHitCooldownPropertyPhase2, false);
+                RestoreHealth();
             }
 
             // Set only after a successful pass or a later call, because a missing bag returns
@@ -211,6 +239,11 @@
                     return;
                 }
             }
+            // Counts down the protection time left from the last damaging hit.
+            if (hitCooldownRemaining > 0)
+            {
+                hitCooldownRemaining -= (float)time.ElapsedGameTime.TotalSeconds;
+            }
             // Keeps retrying until a collider is present. The handler is added only once because
             // the flag is set when the subscription succeeds, and the log line repeats on each
             // attempt until then.
@@ -322,15 +355,50 @@
                 }
             }
         }
+        /// <summary>
+        /// Takes the damage off the health and marks the boss as dying when none is left. The
+        /// direction and knockback are not used yet.
+        /// </summary>
         public void GoToStaggerState(Vector2 contactDirection, float damage, float knockback)
         {
-        }
-        /// <summary>
-        /// LevelStart sets gameRunning and LevelEnd clears it.
+            // A hit without damage must not start the cooldown, or it would shield the boss from
+            // the next real hit.
+            if (dying || damage <= 0 || hitCooldownRemaining > 0)
+            {
+                return;
+            }
+            Health -= damage;
+            if (hitCooldownProperty != null)
+            {
+                hitCooldownRemaining = hitCooldownProperty.Value;
+            }
+            if (Health <= 0)
+            {
+                Health = 0;
+                dying = true;
+            }
+        }
+        /// <summary>
+        /// Returns the boss to its configured starting health. A setting of 0 or less counts as 1.
+        /// </summary>
+        private void RestoreHealth()
+        {
+            float startingHealth = 1;
+            if (healthProperty != null && healthProperty.Value > 0)
+            {
+                startingHealth = healthProperty.Value;
+            }
+            Health = startingHealth;
+            hitCooldownRemaining = 0;
+            dying = false;
+        }
+        /// <summary>
+        /// LevelStart sets gameRunning and restores the health. LevelEnd clears gameRunning.
         /// </summary>
         public void LevelStart()
         {
             gameRunning = true;
+            RestoreHealth();
         }
 		
         public void LevelEnd()
